A report parameter's allowed values can come from a static list or from a dataset, but the model never says which one a parameter actually uses. Code that needs to know has to inspect both the list and the dataset name and decide for itself what it means when both or neither are set. We want the valid values object to answer this directly, telling apart no source, static values, a dataset, and both given at once. Validation must rely on the same answer and keep reporting exactly the errors it reports today, and what gets serialized must not change.

ValidValues holds two possible sources side by side: a ParameterValueCollection and a DataSetReference. Nothing on the class says which one is in use. The only place in these lines where the two are weighed against each other is inside Validate, and there the result is used for a single error and then thrown away. Anyone who wants to fill a prompt or choose an editor has to repeat that test, including the detail that the DataSetReference property may be null because its setter accepts null.

The way Validate makes the test is also awkward. It takes ParameterValues.Count, loops from 0 up to that count, asks the same question about DataSetReference?.DataSetName on every pass, and breaks after the first error. The index is never used. The loop really means "there is at least one value, and a dataset name is set", and its comment has to explain the break. That condition is what a caller needs too, so it deserves a name of its own rather than a second copy.

There are two independent yes-or-no facts here, so there are four outcomes: neither, values only, dataset only, both. I use an enum with exactly those four members and a method, GetSource, that returns one of them. A pair of booleans would leave each caller to combine them again, and a single "uses a dataset" flag would hide the case where both are given. Giving the invalid combination its own member, Conflicting, means that a caller who asks before validating is not handed an arbitrary winner. It also gives Validate something precise to compare with.

I make it a method rather than a property on purpose. The class is part of a report model that is marked Serializable, and a public property can be picked up by property-based serializers or design-time property listings. A method adds no field and no property, so it gives those nothing new to write or show. The cost is a slightly less fluent call, which I accept.

The dataset test stays what it is now: the name alone decides, through string.IsNullOrEmpty and the null-conditional access. So a null reference counts as no dataset, and so does an empty name. A reference that has a name but lacks its ValueField still counts as DataSet. The author has clearly chosen a dataset, and the incomplete reference is a matter for the reference's own validation; calling it None would make a half-finished parameter look as if it had no source. I put this in the method's comment, since it is the one answer a caller might guess wrongly.

Take two static values and a DataSetName of "Cities". Today the loop enters at index 0, finds the name set, adds one InvalidValidValuesElement error and breaks. With the new code GetSource returns Conflicting and the if adds that same single error, with the same severity, text, exception and source object. Now take no static values and "Cities": today the count is 0, the loop body never runs and no such error appears; the new code gets DataSet, which is not Conflicting, and is equally silent. The difference is that a caller can now ask for that answer.

ReportParameter adds the result of ValidValues.Validate to its own entries, so both the content and the order of that array matter. The conflict check stays where it is, ahead of the foreach over the individual parameter values, so the conflict error still comes first. Validate keeps its signature, and no existing member changes its name or type. The comment on the reference field says only Validate checks for null; that becomes incomplete, so it has to mention GetSource as well, and the summary at the top of the file should mention the new query.

A test should pin down all four results, plus a null DataSetReference, once with values and once without, and a named dataset with no ValueField, which must give DataSet. For Validate, the case worth fixing is several static values together with a dataset name: exactly one conflict error, not one per value. One thing still has to be checked: that no other type in the namespace is already called ValidValuesSource. I think a clash is unlikely, and the compiler would reveal it at once.

@@ -1,6 +1,7 @@
 /*
  * Models where a report parameter's allowed values come from: either a static list of parameter
- * values or a reference to a dataset's value and label fields. It also provides validation and
+ * values or a reference to a dataset's value and label fields. ValidValues.GetSource tells which
+ * of the two is in use. The file also provides validation and
  * copying for these types and for the report's parameter list. Each Validate method returns an
  * array of ValidationEntry errors. ValidValues collects its own errors and then those of its
  * parameter values and dataset reference. The Clone methods copy child items by calling their own
@@ -120,12 +121,27 @@
 			return list.ToArray();
 		}
 	}
+
+	/// <summary>
+	/// Tells where a parameter's allowed values come from.
+	/// </summary>
+	public enum ValidValuesSource
+	{
+		None,
+		ParameterValues,
+		DataSet,
+		/// <summary>
+		/// Both sources are given, which ValidValues.Validate reports as an error.
+		/// </summary>
+		Conflicting
+	}
+
 	[Serializable]
 	public sealed class ValidValues : IValidateable, ICloneable
 	{
 		/// <summary>
-		/// The setter accepts null, which is why Validate checks for null before using the
-		/// reference.
+		/// The setter accepts null, which is why GetSource and Validate check for null before
+		/// using the reference.
 		/// </summary>
 		private DataSetReference _dataSetReference = new DataSetReference();
 
@@ -145,6 +161,20 @@
 
 		public ParameterValueCollection ParameterValues => _parameterValues;
 
+		/// <summary>
+		/// Only the dataset's name decides whether a dataset is used. A reference that lacks its
+		/// ValueField still counts as DataSet; Validate reports the missing field.
+		/// </summary>
+		public ValidValuesSource GetSource()
+		{
+			bool hasDataSet = !string.IsNullOrEmpty(DataSetReference?.DataSetName);
+			if (ParameterValues.Count > 0)
+			{
+				return hasDataSet ? ValidValuesSource.Conflicting : ValidValuesSource.ParameterValues;
+			}
+			return hasDataSet ? ValidValuesSource.DataSet : ValidValuesSource.None;
+		}
+
 		public ValidationEntry[] Validate(ValidationContext context)
 		{
 			if (context == null)
@@ -153,17 +183,12 @@
 			}
 
 			List<ValidationEntry> list = new List<ValidationEntry>();
-			int count = ParameterValues.Count;
-			// Static values and a dataset source exclude each other. The break keeps this to a
-			// single error, however many values are listed.
-			for (int i = 0; i < count; i++)
-			{
-				if (!string.IsNullOrEmpty(DataSetReference?.DataSetName))
-				{
-					string value = Resources.InvalidValidValuesElement;
-					list.Add(new ValidationEntry(Severity.Error, value, new InvalidOperationException(value), this));
-					break;
-				}
+			// Static values and a dataset source exclude each other. This gives a single error,
+			// however many values are listed.
+			if (GetSource() == ValidValuesSource.Conflicting)
+			{
+				string value = Resources.InvalidValidValuesElement;
+				list.Add(new ValidationEntry(Severity.Error, value, new InvalidOperationException(value), this));
 			}
 			foreach (ParameterValue parameterValue in ParameterValues)
 			{
